The expiry sentences accept any object as remaining time, but a TimeSpan comes out in its raw form, for example "will expire in 2.03:00:00", which recipients cannot easily read. Please spell durations out in English days, hours and minutes, with correct singulars, in both the single and the "in between" sentence. Seconds can be dropped, and anything under a minute, including zero or negative, needs sensible wording, also retrievable by key. An interval whose two ends read the same should become the single sentence. The key lookup should spell out a bare TimeSpan too. Text arguments must keep their current output.

FilesExpireIn and FilesExpireInBetween take their remaining time as object and append it with the + operator. That works well when the caller already has a phrase such as "2 days". When the caller has a TimeSpan, concatenation calls its ToString, and the standard constant format ends up in an English sentence.

Take a remaining time of new TimeSpan(2, 3, 0, 0) and a fileCount of 3. The present FilesExpireIn returns "The ", then the value of Files, then " in this transfer will expire in 2.03:00:00". With the new code the same call ends in "will expire in 2 days 3 hours". For TimeSpan.FromHours(1) the ending changes from "01:00:00" to "1 hour". The first form is readable to a programmer, but a recipient can easily take it for a clock time.

The class already holds nearly everything needed to do better. Minute_s picks Minute or Minutes by comparing the string form of the count with "1", and Day_s and Hour_s take a count in the same way. What is missing is the step that splits a duration into counts and joins them with those words. Leaving this step to each caller means that English word order and joining get written outside the English texts, which is the wrong place for them.

I considered adding overloads that take a TimeSpan parameter. The trouble is that overload resolution depends on the static type, so a caller that holds the value as object, or that calls through an interface declaring only the object signature, would still get the raw form. IExpirationLocalization probably declares just that signature, and it lives elsewhere. Testing the runtime type inside the existing methods covers every caller and leaves both signatures alone. A nullable TimeSpan also works, because boxing it produces either a plain TimeSpan or null.

DurationInWords does the splitting. It adds days, hours and minutes to a list, skips each unit whose count is zero, and joins the parts with a space. I avoid " and " as the joiner because the interval sentence already uses that word between its bounds. "In between 1 day 3 hours and 2 days" can be parsed at a glance, while a second "and" inside a bound would make the sentence ambiguous.

Seconds are dropped rather than rounded up. For an expiry notice it is safer to state slightly too little time than too much: a duration of 1 hour, 0 minutes and 59 seconds reads "1 hour". The consequence is that a duration without a whole minute would leave the list empty and the sentence unfinished. WholeMinutes therefore decides first, and such a duration becomes "less than a minute".

Zero and negative durations need a decision as well. A caller may compute the remaining time a moment before showing it, so a value just below zero is quite possible. WholeMinutes counts every duration that is not positive as 0, so these values also read "less than a minute". I do not switch to a different sentence that says the files have expired, because whether the files really are expired is for the caller to decide, not for a text builder. The check also guarantees that Days, Hours and Minutes are never negative by the time they are read.

The interval sentence cannot reuse that phrase as a bound, since "in between less than a minute and 3 hours" is clumsy. RemainingTimeBound writes "0 minutes" there instead, so bounds of 30 seconds and 3 hours give "in between 0 minutes and 3 hours". The present code gives "in between 00:00:30 and 03:00:00" for the same pair. The bounds still appear in the order in which they are passed; I do not sort them.

Dropping seconds creates one more case. Bounds of 2 hours and of 2 hours 20 seconds would both read "2 hours", and "in between 2 hours and 2 hours" is silly. When both bounds are TimeSpan values with the same number of whole minutes, FilesExpireInBetween returns the FilesExpireIn sentence, which ends in "will expire in 2 hours". Two bounds under a minute likewise end in "will expire in less than a minute". I limit this to two durations: a caller that passes two equal strings keeps the interval sentence it gets today.

FromKey deserves the same treatment. It accepts any object and already gives enum values their own handling, but a TimeSpan is reduced to its ToString text and treated as a key name, and that text is hardly a name anyone registers. A screen that shows only the remaining time, without a sentence around it, needs the bare phrase. Answering a TimeSpan right after the null check gives it "2 days 3 hours" and leaves the comment about enum values and ToString true for every key that gets past that point.

The new phrase becomes a public property, LessThanOneMinute, with a matching case in the switch, because the lookup is described as mirroring the properties. The case matters in practice too: a caller that holds only the interface can fetch the phrase through FromKey without the interface having to grow. The helpers stay private, since the two sentences and the lookup already expose their results.

Compatibility rests on RemainingTimeText returning any argument that is not a TimeSpan as the same object. "2 days" is still appended as "2 days", a number as its digits, and null adds nothing. LocalizationEn creates this class with its parameterless constructor, and that keeps working because no constructor or state is introduced. The localizations for other languages, if they have the same builders, probably still print the raw form and would need their own wording.

Three comments need to follow the behaviour. The file header says that the builders concatenate their arguments directly, which no longer holds for durations. The summary of FilesExpireIn says that remainingTime is appended unchanged, so it has to limit that to values other than a TimeSpan. The FilesExpireInBetween summary should explain the "0 minutes" bound and the collapse to the single sentence. List<string> also requires the System.Collections.Generic import.

Tests should pin down the endings for 2 days 3 hours, for exactly 1 day, 1 hour and 1 minute together, and for 1 day 5 minutes, where the hour is skipped. They should cover 59 seconds, exactly 60 seconds, zero and a negative value, because that is where the wording switches. For the interval I want one ordinary pair, one pair with a lower bound under a minute, and one pair differing only in seconds. Finally, string and null arguments should produce exactly the present sentences, and FromKey should answer both a TimeSpan and the key "LessThanOneMinute".

@@ -1,12 +1,15 @@
 /*
  * Supplies the English texts for transfer expiration and download-limit displays, as properties,
  * small sentence builders and a key-based lookup that mirrors the properties. The builders
- * concatenate their object arguments directly. The count-dependent ones treat a value as singular
- * only when its string form is "1". FromKey returns null for missing keys, hands brace or bracket
+ * concatenate their object arguments directly, except that the expiry sentences spell out a
+ * TimeSpan in days, hours and minutes. The count-dependent ones treat a value as singular only
+ * when its string form is "1". FromKey returns null for missing keys, spells out a TimeSpan in the
+ * same way as the expiry sentences, hands brace or bracket
  * keys to the inherited keyed-string handler and returns keys with an inner space unchanged. It
  * then maps single-word keys through a switch and lets the base class answer anything left over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRILEVEX.Localization;
 
@@ -80,19 +83,27 @@
 		}
 		/// <summary>
 		/// fileCount 1 selects File and any other value, including null (which converts to an empty
-		/// string), selects Files. remainingTime is appended unchanged, so "2 days" yields "The …
-		/// in this transfer will expire in 2 days".
+		/// string), selects Files. A TimeSpan as remainingTime is spelled out, so 51 hours yield
+		/// "The … in this transfer will expire in 2 days 3 hours". Any other remainingTime is
+		/// appended unchanged.
 		/// </summary>
 		public string FilesExpireIn(object fileCount, object remainingTime) {
-			return "The "+((Convert.ToString(fileCount)=="1")?File:Files)+" in this transfer will expire in "+remainingTime;
-		}
-
-		/// <summary>
-		/// Same singular test as FilesExpireIn; the bounds appear in the order passed.
+			return "The "+((Convert.ToString(fileCount)=="1")?File:Files)+" in this transfer will expire in "+RemainingTimeText(remainingTime);
+		}
+
+		/// <summary>
+		/// Same singular test as FilesExpireIn; the bounds appear in the order passed. TimeSpan
+		/// bounds are spelled out, with "0 minutes" for a bound under a minute. Two TimeSpan bounds
+		/// with the same number of whole minutes would read the same, so they give the
+		/// FilesExpireIn sentence instead.
 		/// </summary>
 		public string FilesExpireInBetween(object fileCount, object minRemainingTime, object maxRemainingTime)
 		{
-			return "The "+((Convert.ToString(fileCount)=="1")?File:Files)+" in this transfer will expire in between "+minRemainingTime+" and "+maxRemainingTime;
+			if ((minRemainingTime is TimeSpan) && (maxRemainingTime is TimeSpan)
+				&& (WholeMinutes((TimeSpan)minRemainingTime)==WholeMinutes((TimeSpan)maxRemainingTime))) {
+				return FilesExpireIn(fileCount, minRemainingTime);
+			}
+			return "The "+((Convert.ToString(fileCount)=="1")?File:Files)+" in this transfer will expire in between "+RemainingTimeBound(minRemainingTime)+" and "+RemainingTimeBound(maxRemainingTime);
 		}
 
 		public string Day {
@@ -127,6 +138,61 @@
 		public string Minute_s(object howMany) {
 			return (Convert.ToString(howMany)=="1")?Minute:Minutes;
 		}
+
+		/// <summary>
+		/// Stands for a duration without a whole minute, as in "will expire in less than a minute".
+		/// </summary>
+		public string LessThanOneMinute {
+			get { return "less than a minute"; }
+		}
+
+		/// <summary>
+		/// Seconds are dropped, and a zero or negative duration counts as 0 minutes.
+		/// </summary>
+		private static long WholeMinutes(TimeSpan duration) {
+			return (duration>TimeSpan.Zero)?duration.Ticks/TimeSpan.TicksPerMinute:0;
+		}
+
+		/// <summary>
+		/// Lists days, hours and minutes, leaving out units with a count of 0: 1 day and 5 minutes
+		/// give "1 day 5 minutes". A duration without a whole minute gives LessThanOneMinute.
+		/// </summary>
+		private string DurationInWords(TimeSpan duration) {
+			if (WholeMinutes(duration)==0) {
+				return LessThanOneMinute;
+			}
+
+			List<string> parts = new List<string>();
+			if (duration.Days>0) {
+				parts.Add(duration.Days+" "+Day_s(duration.Days));
+			}
+			if (duration.Hours>0) {
+				parts.Add(duration.Hours+" "+Hour_s(duration.Hours));
+			}
+			if (duration.Minutes>0) {
+				parts.Add(duration.Minutes+" "+Minute_s(duration.Minutes));
+			}
+			return string.Join(" ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Spells out a TimeSpan and returns every other value, including null, as it is.
+		/// </summary>
+		private object RemainingTimeText(object remainingTime) {
+			return (remainingTime is TimeSpan)?DurationInWords((TimeSpan)remainingTime):remainingTime;
+		}
+
+		/// <summary>
+		/// Like RemainingTimeText, but a TimeSpan under a minute gives "0 minutes", because "less
+		/// than a minute" does not read well as the bound of an interval.
+		/// </summary>
+		private object RemainingTimeBound(object remainingTime) {
+			if ((remainingTime is TimeSpan) && (WholeMinutes((TimeSpan)remainingTime)==0)) {
+				return "0 "+Minute_s(0);
+			}
+			return RemainingTimeText(remainingTime);
+		}
+
 		public string OneFileAlreadyExpired {
 			get { return "One file already expired"; }
 		}
@@ -205,12 +271,19 @@
 
 		/// <summary>
 		/// Resolves a key object to English text, returning null for a null key or an empty string.
+		/// A TimeSpan is spelled out as in FilesExpireIn, for example "2 days 3 hours".
 		/// </summary>
 		public override string FromKey(object key)
 		{
 			if((key==null) || (key.GetType()==typeof(string) && (string.IsNullOrEmpty((string)key)))) {
 				return null;
 			}
+
+			//duration
+			if (key is TimeSpan) {
+				return DurationInWords((TimeSpan)key);
+			}
+
 			// An enum value is turned into type name plus member name, so ExpireDateIn of a type
 			// named ExpireDateOptionsEnum becomes "ExpireDateOptionsEnumExpireDateIn". Any other
 			// key uses its ToString text.
@@ -260,6 +333,8 @@
 					return "minute";
 				case "Minutes":
 					return "minutes";
+				case "LessThanOneMinute":
+					return "less than a minute";
 				case "OneFileAlreadyExpired":
 					return "One file already expired";
 				case "AllFilesExpired":
